Operators for the designer save the select and highlight settings once and get them back only when they detach. An operator that works in stages, such as picking a bundle and then a point on it, cannot narrow the filters for one stage and return to the previous ones without detaching or remembering them itself. Whatever it had set is also gone after a detach and re-attach. Let derived operators open and close nested stages with their own settings, have open stages come back on re-attach, and leave everything balanced on detach. Operators without stages must behave as today.

The operator keeps one saved level of settings. The constructor forces a push on four sets, the designer's highlight and select sets and the view's own pair, and `_HLSSsaved` starts true so that the first `Attach` does not push a second time. `Detach` pops the four and clears the flag, and the next `Attach` pushes again. That is a sound pairing, but it has exactly one level, and its boundaries are the operator's whole attached life.

The gap shows as soon as an operator has more than one stage. Both the save and the load method are private, so a derived class cannot add a level through them. The sets are reachable, so it could push and pop them directly, but then it has to know about all four and it has to notice every `Detach` that arrives in the middle of a stage. If it misses one, the pop in `Detach` takes off the stage's level instead of the base level, and the designer is left with the operator's filters.

Take an example with filter settings I will call A, B and C. The designer has A active when the operator is constructed, so A is pushed. The operator sets B as its normal filter and then C for a narrower stage. Today C simply overwrites B, and nothing holds B any more. On `Detach` the pop brings back A, which is right. On the following `Attach` A is pushed again and A also stays active, so both B and C are lost unless the derived class sets them again itself.

This matters in practice because the command base class calls `Operator?.Detach()` and `Operator?.Attach()` on an operator it already holds. I take those calls to be probably a pause and resume around some other activity, in which case the user would expect to continue in the same stage with the same filters.

My approach is to let a derived operator begin a stage by handing over an action that applies its settings. The base class pushes all four sets, runs the action, and remembers it. Ending the stage pops the four sets and forgets the action. Because the actions are kept, the base class can rebuild every open stage after a re-attach without the derived class overriding anything.

With the same example, if B and C are both given as stages, the constructor pushes A, the first stage pushes A and applies B, and the second pushes B and applies C. Ending the second stage brings back B. If `Detach` comes while both are open, two stage levels are popped and then the base level, which leaves A. `Attach` then saves A, replays B and C in order, and C is active again; ending the stage after that still returns to B.

I considered a disposable scope, which reads nicely in a `using` block. It does not fit here, because a stage lasts across several mouse events rather than one method call, and a scope disposed after a `Detach` would have to work out whether its level still exists. It also would not carry what is needed to restore the stage on `Attach`. Simply turning `_HLSSsaved` into a counter has the same shortcoming: it would balance the pops but could not bring the settings back.

I keep `_HLSSsaved` and its forced first save as they are. The flag starting true protects the case where something attaches before the constructor body has assigned the sets, and I see no reason to disturb that. The stages sit on top, with a list of actions and a count of how many of them are currently pushed. While attached the two agree; after `Detach` the count is zero and the list is intact. With an empty list, the extra steps in `Attach` and `Detach` do nothing, so an operator without stages, including the plain `BaseOccOperator` that the collision command creates, pushes and pops just what it does now.

The order in both overrides matters. In `Attach` the replay has to come after the base save, otherwise the base level would capture a stage's settings. In `Detach` the stages have to be unwound before `LoadHighlightSelectsetState`, and all of it still happens before `base.Detach()`, so the existing rule that the sets are restored before the view lets go of the operator continues to hold.

A stage may also be begun or ended while the operator is detached. Beginning then only records the action, and the next `Attach` applies it. Ending then only drops the record, since there is no pushed level to pop. In the constructor of a derived class the base level is already saved, so a stage begun there takes effect at once, and the first `Attach` finds nothing pending. Ending with no open stage returns false and touches nothing, which also lets an operator close everything in a simple loop.

An action that throws needs some care. I count the level as pushed before running the action, so the bookkeeping agrees with the sets even if the action fails halfway, and a later `Detach` still pops the right number. An action must not itself begin or end a stage, because it is run again on each re-attach and would add another stage every time; I state that in the comment. A missing action is refused when the stage begins, since otherwise one given while detached would only fail at some later `Attach`.

The four pushes now have two users and the four pops three, so I move them into a pair of small methods next to each other. The present comment already warns that the two lists must stay in step, and having one copy of each keeps that warning manageable. I am relying on `PushSettings` saving the current settings without altering them; the way the constructor uses it suggests so, but it still has to be checked in the set classes.

A test should use a small derived operator that exposes the stages and should read the settings of all four sets. It should pin down that ending the inner stage returns to the outer one, that `Detach` with two open stages restores the settings from before construction, that `Attach` afterwards brings back the inner stage, and that a second `Detach` in a row pops nothing. One more case should begin a stage while detached and see it applied on `Attach`, and another should run construct, attach, detach and attach without stages to confirm that the single-level behaviour is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Operators.Lib3D;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// This is a base class for all operators that work on some of the
-    /// designer elements.
+    /// designer elements. Select and highlight settings are saved while the operator is
+    /// attached; derived operators can nest further settings with selection steps.
     /// </summary>
     public class BaseOccOperator : Base3DOper
     {
@@ -27,10 +30,22 @@
         }
 
         /// <summary>
-        /// Starts true, so only the forced save in the constructor pushes before the first Attach;
-        /// a later Attach pushes again only after a Detach has popped.
+        /// Tells whether the base level is saved; selection steps are counted separately.
+        /// Starts true, so only the forced save in the constructor pushes the base level before the
+        /// first Attach; a later Attach pushes it again only after a Detach has popped.
         /// </summary>
         private bool _HLSSsaved = true;
+
+        /// <summary>
+        /// Settings of the open selection steps, outermost first. Kept over a Detach, so that the
+        /// next Attach can apply them again.
+        /// </summary>
+        private readonly List<Action> _selectionSteps = new List<Action>();
+
+        /// <summary>
+        /// Number of open steps whose level is currently pushed; zero while detached.
+        /// </summary>
+        private int _pushedSteps = 0;
 
         public BaseOccOperator(FlexDesigner designer, bool trackAlw)
             : base(designer.CurrentView, trackAlw)
@@ -54,12 +69,16 @@
             base.Attach();
 
             SaveHighlightSelectsetState();
+
+            // Only after the base level is saved, otherwise it would capture a step's settings.
+            ApplyPendingSelectionSteps();
         }
 
         public override void Detach()
         {
             // Restore before base.Detach so the sets are back to their saved filters when the view
             // lets go of the operator.
+            UnwindSelectionSteps();
             LoadHighlightSelectsetState();
 
             base.Detach();
@@ -73,29 +92,105 @@
                 return;
             }
 
-            // Pushes the designer's sets and the view's own sets; LoadHighlightSelectsetState pops
-            // all four, so both lists must stay in step.
+            PushAllSettings();
+
+            _HLSSsaved = true;
+        }
+
+        private void LoadHighlightSelectsetState()
+        {
+            if (!_HLSSsaved)
+            {
+                return;
+            }
+
+            PopAllSettings();
+
+            _HLSSsaved = false;
+        }
+
+        /// <summary>
+        /// Opens a nested step with its own select and highlight settings. While detached the step
+        /// is only recorded and takes effect on the next Attach.
+        /// </summary>
+        /// <param name="applySettings">Sets up the sets for the step. Runs again on every
+        /// re-attach, so it must not begin or end steps itself.</param>
+        protected void BeginSelectionStep(Action applySettings)
+        {
+            if (applySettings == null)
+            {
+                throw new ArgumentNullException(nameof(applySettings));
+            }
+
+            _selectionSteps.Add(applySettings);
+
+            if (_HLSSsaved)
+            {
+                ApplyPendingSelectionSteps();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost step and returns to the settings that were active before it.
+        /// </summary>
+        /// <returns>False if no step is open.</returns>
+        protected bool EndSelectionStep()
+        {
+            if (_selectionSteps.Count == 0)
+            {
+                return false;
+            }
+
+            // While detached the step has no pushed level.
+            if (_pushedSteps == _selectionSteps.Count)
+            {
+                PopAllSettings();
+                _pushedSteps--;
+            }
+
+            _selectionSteps.RemoveAt(_selectionSteps.Count - 1);
+            return true;
+        }
+
+        private void ApplyPendingSelectionSteps()
+        {
+            while (_pushedSteps < _selectionSteps.Count)
+            {
+                Action applySettings = _selectionSteps[_pushedSteps];
+
+                // Count the level before applying, so it is popped even if applying fails.
+                PushAllSettings();
+                _pushedSteps++;
+                applySettings();
+            }
+        }
+
+        // pops the levels of all open steps, but keeps the steps for the next Attach
+        private void UnwindSelectionSteps()
+        {
+            while (_pushedSteps > 0)
+            {
+                PopAllSettings();
+                _pushedSteps--;
+            }
+        }
+
+        // The designer's sets and the view's own sets; PopAllSettings pops all four, so both lists
+        // must stay in step.
+        private void PushAllSettings()
+        {
             HighlightSet.PushSettings();
             SelectSet.PushSettings();
             View.HighLightSet.PushSettings();
             View.SelectSet.PushSettings();
-
-            _HLSSsaved = true;
-        }
-
-        private void LoadHighlightSelectsetState()
-        {
-            if (!_HLSSsaved)
-            {
-                return;
-            }
-
+        }
+
+        private void PopAllSettings()
+        {
             HighlightSet.PopSettings();
             SelectSet.PopSettings();
             View.HighLightSet.PopSettings();
             View.SelectSet.PopSettings();
-
-            _HLSSsaved = false;
         }
 
         public OccHighlightSet HighlightSet => _highlightSet;
